On the Vermont capital gain screen, the user picks either a half-year period based on the date sold or one of the non-period options. Save & Continue accepts any choice without comparing it with the date sold shown on the same screen, so a September sale can be stored as JAN 1 to JUNE 30 and nobody is told.

The screen should show a warning beside the options whenever the chosen period does not contain the month sold, including when a record is opened. Saving such a choice should need a confirmation that defaults to No. Other choices, and records without a usable month sold, should save as they do now.

The Save handler, cmdJALVOTIXSaveandContinue_Click, calls VerifyAndSaveCustomerInfo straight away and disposes the form if blnErrFlag is still false. The comment at the top of VerifyAndSaveCustomerInfo says that ValidateInputs only clears blnErrFlag, so the update always runs. Nothing on this path compares the checked option with the date sold, although two of the options are half-year periods that depend on exactly that date.

That gap matters because the two facts can contradict each other on one screen. The date sold is part of the stored record, while the period is whatever the user last clicked. A wrong click is easy to make, and the form closes immediately after a successful save, so the user gets no second look at it. The form already has everything it needs to notice the conflict.

The load code reads the record from row 0 of dtResData, and the month sold is in the vt_soldmonth column. I keep that month in a new int field, mintSoldMonth, rather than parsing the text of the date label again later. The label is a joined display string, and splitting it to recover one part would tie the check to its formatting. int.TryParse on the trimmed column text is enough, and it leaves the field at 0 when the text is blank or not a number.

The rule itself goes into one method, GetPeriodWarning, which returns either a message or an empty string. Index 0, JAN 1 to JUNE 30, conflicts with a month above 6. Index 1, JULY 1 to DEC 31, conflicts with a month below 7. Every other index returns an empty string, because the timber option and "None" do not claim a period. A month outside 1 to 12 also returns an empty string, since the form cannot judge a date that it does not know.

Take a record sold on 9/15/2023 with index 0 checked. Today Save & Continue goes directly to VerifyAndSaveCustomerInfo, and the form is disposed if the update succeeds. With the check, GetPeriodWarning returns "The date sold, 9/15/2023, is not within JAN 1 to JUNE 30." and the user must answer Yes before the update runs. If the user switches to index 1 instead, the method returns an empty string and the save goes through without a question.

Take a second record whose month sold is blank. TryParse fails, mintSoldMonth is 0, and GetPeriodWarning returns an empty string for every option. Such a record saves without a question, as it does today. A stored month of "03" parses to 3, so it agrees with index 0 and conflicts with index 1. The boundary months behave as expected: 6 belongs to the first period and 7 to the second.

I considered putting the rule into ValidateInputs and setting blnErrFlag there, because the Save handler already keeps the form open when that flag is true. I decide against it for two reasons. It would make the mismatch a hard stop, and I cannot rule out a legitimate reason to file under the other period. The flag is probably also consulted when the form closes, so leaving it set after a refused save could interfere with going back. A question in the Save handler that simply returns on No leaves blnErrFlag and blnIsContinueClicked untouched.

The question defaults to No through MessageBoxDefaultButton.Button2, so pressing Enter without reading does not store the doubtful value. After No, focus goes to rdoVtMonthTimberInd, which is where the correction is made. After Yes, the handler continues exactly as before, with the same update, the same error flag and the same dispose. The context menu's save item is described in the file's header comment as another way into Save & Continue, so it should get the same question as long as it keeps going through this handler.

A question at save time alone would come late, so I also show the message beside the options through errproIncomeSec. ShowPeriodWarning passes the result of GetPeriodWarning to SetError, and an empty string removes the icon. The ValueChanged handler of the option set calls it, so the icon appears and disappears as the user moves between options. Both the icon and the question take their text from the same method, so they cannot disagree.

Opening a record needs its own call. While the stored code is being mapped onto the options, mintSoldMonth is still 0, so any ValueChanged raised at that point finds nothing to report. The event is also not expected when the mapping selects the option that is already checked. I therefore set mintSoldMonth after the mapping and call ShowPeriodWarning explicitly right after it. A record that was stored with a conflicting period shows the icon as soon as the form opens, and saving it again unchanged asks the question.

Three comments have to follow the behaviour. The file's header describes Save & Continue as going directly to the save, the summary of the Save handler says that the form stays open only because of blnErrFlag, and the comment in VerifyAndSaveCustomerInfo says that Save & Continue closes the form unless the update fails. None of these statements is complete once the user can decline, so I reword them. The update statement and the stored codes do not need to change.

A test should pin down months 6 and 7 against index 0 and index 1, which gives two conflicts and two agreements. It should also cover a blank month, a month of 13, and indexes 2 and 3 with any month, all of which must produce no warning. On the form itself, it is worth checking that No leaves the record unsaved and the form open, that Yes stores the chosen option, and that the icon clears when the user picks the matching period.

@@ -2,9 +2,11 @@
  * Shows one stored capital-gain record for the VT schedule IN-153 screen as read-only labels and
  * lets the user change only its month or timber option. In "Edit" mode the constructor selects the
  * row from vt_cap_gain153 by record ID through XMLConnect.XMLQuery, fills the labels and maps the
- * stored code onto the option set. Save & Continue, from the button or the context menu, runs
- * VerifyAndSaveCustomerInfo, which writes the chosen option back as a code and disposes the form
- * when blnErrFlag stays false. blnIsContinueClicked and the shared BraneNo flags decide what the
+ * stored code onto the option set. A half-year option that does not contain the month sold is
+ * marked with a warning icon. Save & Continue, from the button or the context menu, first asks for
+ * confirmation of such an option, then runs VerifyAndSaveCustomerInfo, which writes the chosen
+ * option back as a code, and disposes the form when blnErrFlag stays false.
+ * blnIsContinueClicked and the shared BraneNo flags decide what the
  * closing handler does.
  */
 using System;
@@ -58,6 +60,11 @@
         /// </summary>
         private bool blnIsContinueClicked = false;
         /// <summary>
+        /// Month sold of the loaded record, or 0 when it is blank or not a number; compared with
+        /// the chosen half-year option.
+        /// </summary>
+        private int mintSoldMonth = 0;
+        /// <summary>
         /// Holds the load query's result; only row 0 is ever read.
         /// </summary>
         private DataTable dtResData = new DataTable();
@@ -96,6 +103,7 @@
 
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGeneral_FormClosing);
             this.gbxFrm153CapGainInfo.Click += new EventHandler(this.gbxFrm153CapGainInfo_Click);
+            this.rdoVtMonthTimberInd.ValueChanged += new EventHandler(this.rdoVtMonthTimberInd_ValueChanged);
        
 
             #region Bookmark Process
@@ -142,6 +150,11 @@
                         {
                             rdoVtMonthTimberInd.CheckedIndex = 3;
                         }
+                        // A blank or unreadable month leaves 0 here, which turns the period check
+                        // off. The warning is refreshed explicitly because the month was not yet
+                        // known while the stored code was being mapped.
+                        int.TryParse(dtResData.Rows[0]["vt_soldmonth"].ToString().Trim(), out mintSoldMonth);
+                        ShowPeriodWarning();
                         // The acquisition date is shown only when month, day and year are all
                         // non-blank; otherwise its label stays empty.
                         if(dtResData.Rows[0]["vt_acqmonth"].ToString().Trim() != "" && dtResData.Rows[0]["vt_acqday"].ToString().Trim() != "" && dtResData.Rows[0]["vt_acqyear"].ToString().Trim() != "")
@@ -246,11 +259,60 @@
         }
 
         /// <summary>
-        /// The form is disposed only if the save left blnErrFlag clear; otherwise it stays open
-        /// showing the same record.
+        /// Returns the warning for a half-year option that does not contain the month sold, or an
+        /// empty string when there is nothing to warn about. The timber and "None" options and an
+        /// unknown month never give a warning.
+        /// </summary>
+        private string GetPeriodWarning()
+        {
+            if (mintSoldMonth < 1 || mintSoldMonth > 12)
+                return "";
+
+            // Index 0 is JAN 1 to JUNE 30 and index 1 is JULY 1 to DEC 31, in the designer's item
+            // order.
+            string strPeriod = "";
+            if (rdoVtMonthTimberInd.CheckedIndex == 0 && mintSoldMonth > 6)
+                strPeriod = "JAN 1 to JUNE 30";
+            else if (rdoVtMonthTimberInd.CheckedIndex == 1 && mintSoldMonth < 7)
+                strPeriod = "JULY 1 to DEC 31";
+
+            if (strPeriod == "")
+                return "";
+
+            return "The date sold, " + lblF4797DateSoldDate.Text + ", is not within " + strPeriod + ".";
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the option set, or removes it when the message is empty.
+        /// </summary>
+        private void ShowPeriodWarning()
+        {
+            errproIncomeSec.SetError(rdoVtMonthTimberInd, GetPeriodWarning());
+        }
+
+        private void rdoVtMonthTimberInd_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriodWarning();
+        }
+
+        /// <summary>
+        /// An option that does not match the date sold is saved only after the user confirms it.
+        /// The form is disposed only if the save ran and left blnErrFlag clear; otherwise it stays
+        /// open showing the same record.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            string strWarning = GetPeriodWarning();
+            if (strWarning != "")
+            {
+                DialogResult objAnswer = MessageBox.Show(this, strWarning + "\r\n\r\nSave the selected option anyway?", "Date sold", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (objAnswer != DialogResult.Yes)
+                {
+                    rdoVtMonthTimberInd.Focus();
+                    return;
+                }
+            }
+
             this.VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -261,8 +323,8 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only clears blnErrFlag, so the update always runs and Save & Continue
-            // closes the form unless the update fails.
+            // ValidateInputs only clears blnErrFlag, so the update always runs once this method is
+            // called; the Save handler asks about a mismatched period before calling it.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
